The theory that runs each demo's Main only passes on systems where a line break is "\n". Its expected strings end every line with "\n", but console output ends lines with the platform's line ending, so on Windows every case fails although the programs behave correctly. Two smaller harness faults hide real results. A Main declared without a string[] parameter fails before it runs, because an argument is always passed. An exception from Main surfaces only as reflection's wrapper. The test should compare exactly on every platform and report what the program itself did.

Main_PrintsItsResult swaps Console.Out for a StringWriter, invokes the assembly's entry point through reflection, restores the console in a finally block, and then compares the captured text with the InlineData string using Assert.Equal. Every expected string spells its line breaks as "\n". The demo programs probably print with Console.WriteLine. That ends each line with the writer's NewLine, and a StringWriter takes Environment.NewLine by default. On Linux and macOS that is "\n" and the comparison holds. On Windows it is "\r\n", so every row of the theory fails for reasons that have nothing to do with the programs.

Take the ImplicitTyping row. Today on Windows the captured text is "fdsa\r\n" and the expected text is "fdsa\n", so the test fails. I want the expected side converted to the platform's line ending before the comparison. Then the same row compares "fdsa\r\n" with "fdsa\r\n" on Windows, and "fdsa\n" with "fdsa\n" on Linux, exactly as it does now. The LinqSyntax row has three lines, so on Windows it becomes three "\r\n" endings and nothing else changes.

I could instead set the StringWriter's NewLine to "\n" so the output always matches the literals as written. I prefer converting the expected text. Setting NewLine would make the harness rewrite what the program produces, while converting the expectation leaves the program's real output untouched. The comparison stays exact, the checks don't get any looser, and on Unix the behaviour is the same as today. I'll add a short comment above the InlineData rows saying the literals use "\n", a comment at the assertion explaining the conversion, and a change to the file's header comment, which currently claims the text is compared exactly with no mention of line endings.

Next, the invocation always passes new object[] { new string[0] }. A demo whose Main is declared as static void Main() with no parameters would make MethodBase.Invoke throw a parameter-count exception before any of its code runs, and the failure would look like a broken program. Nothing says all nine demos share the same signature, so the test should look at the entry point's parameters. It should pass null for a parameterless Main and the empty args array otherwise. While it fetches the entry point once into a local, I'll also assert that it is not null. Then a library assembly used by mistake fails with a clear message instead of a NullReferenceException inside the try block.

The existing comment already notes that an exception thrown by Main arrives wrapped by reflection. The test doesn't act on that, so a failing demo shows up as a TargetInvocationException whose stack points at the reflection machinery. I'll catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Reflection and System.Runtime.ExceptionServices, both part of the standard library, so the imports at the top grow by two lines. The nested try sits inside the existing try, so the finally that restores Console.Out still runs on every path, and the existing comment about keeping later tests out of this StringWriter stays true. ExceptionDispatchInfo.Throw does not return, so no statement after the catch can run with a swallowed exception.

The existing comment saying the entry point receives an empty args array is no longer true in every case, so I'll rewrite it. The new wording says only that the target is null because Main is static, and explains why the inner exception is rethrown.

Some edge cases need checking. An expected string that already held "\r\n" would become "\r\r\n" on Windows, but none of the rows contain a carriage return, so the plain Replace is safe here. An async Main compiles to a synthesized void entry point that the reflection call handles the same way. An entry point with a non-void return, such as int, is fine too, because the return value is simply ignored. When Main succeeds, none of these changes alter the captured text.

The other two facts are untouched. Using_DisposesWhenActionReturnsOrThrows_AndSkipsNull calls the helper directly and never reads Console output. The Append test checks only string results. Neither depends on line endings or reflection, and their assertions stay exactly as they are.

After the change, the theory should pass on Windows for every row. Each row's comparison is still character for character against the platform's form of the expected text. A program that truly misbehaves still fails, and a program that throws fails with its own exception type and stack rather than the reflection wrapper. The change touches only the header comment and imports, the comment above the rows, the entry-point lookup, the invocation, and the assertion, all serving that one purpose.

@@ -1,10 +1,12 @@
 /*
  * Runs each demo program's entry point with console output captured and compares the text exactly,
- * then calls the Using helper and the Append extensions directly. Console.Out is swapped out and
- * restored around each run.
+ * using the platform's line ending, then calls the Using helper and the Append extensions
+ * directly. Console.Out is swapped out and restored around each run.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ExtensionMethodsDemo;
 using Xunit;
 
@@ -16,6 +18,8 @@
     public class ProgramTests
     {
         [Theory]
+        // Expected texts use "\n" for each line break; the test converts them to the platform's
+        // line ending before comparing.
         [InlineData(typeof(LambdaExpressionsDemo.Program), "asdf3\nasdf2\nasdf1\n")]
         [InlineData(typeof(UsingDemo.Program), "Read inside Using\n")]
         [InlineData(typeof(ExtensionMethodsDemo.Program), "Jordan is GOD\nJordan is GOD\nJordan is GOD\nJordan is GOD\nJordan is GOD\n")]
@@ -27,14 +31,30 @@
         [InlineData(typeof(ImplicitTyping.Program), "fdsa\n")]
         public void Main_PrintsItsResult(Type program, string expected)
         {
+            var entryPoint = program.Assembly.EntryPoint;
+            Assert.NotNull(entryPoint);
+            // Main may be declared with or without a string[] parameter; passing an argument to a
+            // parameterless Main makes reflection throw before the program runs.
+            var arguments = entryPoint.GetParameters().Length == 0
+                ? null
+                : new object[] { new string[0] };
+
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
             try
             {
-                // The entry point is static, so the target is null, and it receives an empty args
-                // array; an exception thrown by Main arrives wrapped by reflection.
-                program.Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                // The entry point is static, so the target is null. An exception thrown by Main
+                // arrives wrapped by reflection; rethrowing the inner exception with its original
+                // stack makes the failure name what the program did rather than the wrapper.
+                try
+                {
+                    entryPoint.Invoke(null, arguments);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
             finally
             {
@@ -42,7 +62,10 @@
                 // this StringWriter.
                 Console.SetOut(console);
             }
-            Assert.Equal(expected, output.ToString());
+            // The expected texts are written with "\n", but Console.WriteLine ends each line with
+            // Environment.NewLine, which is "\r\n" on Windows; convert so the comparison stays
+            // exact on every platform.
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), output.ToString());
         }
 
         [Fact]
